When an ordered proxy queue cannot get its underlying queue, the exception that reaches the caller does not say which proxy queue was being built or whether an ordering context was supplied. The trace is no better: one constructor leaves an entry with no matching exit, and the other writes nothing at all. Failures in either constructor should carry the proxy queue id and whether an ordering context was present, and should appear in the trace with entry and exit paired. Callers must still receive the same exception, with its type and message unchanged, and successful construction must give the same queue.

Both constructors end with the same step: they call ObtainQueue with ProxyQueueType.Ordered, the ordering context and Core.Reliability.None, and store the result in queue_. Nothing surrounds that call. If it throws, the exception leaves the constructor exactly as ObtainQueue raised it, and whatever the constructor knows about the queue being built is lost. The id is the important part, because it tells one proxy queue in a group from another, and ObtainQueue is not given it in this call.

The trace does not fill the gap. The constructor that takes a conversation writes an entry with its arguments, but its exit sits after the ObtainQueue call, so a failure leaves an entry that never closes and no line saying why. The constructor that takes a conversation helper writes no entry and no exit, so a failure there leaves nothing from this class. Someone reading the trace would have to infer the first case from a missing line and could not see the second.

My first thought is to wrap the failure in a new exception with a better message. I decide against it, because it changes the type that callers catch. The conversation group creates these objects in two places, and code above it may well be catching a specific type; I would have to check every such handler before wrapping safely. Attaching the facts to the Data dictionary of the exception already in flight and rethrowing with a bare throw keeps the object, its type and its message, and still lets any handler that wants the details read them.

The other tempting option is to reject a null ordering context up front, since an Ordered queue without one looks odd. These lines do not show that null is wrong, though: it goes straight to ObtainQueue today, and that method may accept it. A new rejection could break a construction that works now. So I record whether a context was supplied and leave the judgement to ObtainQueue. I store a boolean and not the context itself, because some runtimes refuse non-serializable values in Data, and because calling into the context object while handling a failure could raise a second exception that hides the first.

Since the call is identical in both constructors, I move it into one private method, ObtainOrderedQueue, which assigns queue_ itself and does the failure work in its catch block. The two constructors then cannot drift apart in what they report. The helper constructor still assigns convHelper_ before the queue is obtained, which its comment says is needed because the base constructor was given a null conversation. It also gains the entry and exit trace that the other constructor already has, in the same form.

Take id 7 with a null ordering context, and suppose ObtainQueue throws an InvalidOperationException. Under the present lines the caller gets that exception with nothing added by this class; the conversation constructor has traced only its entry, and the helper constructor has traced nothing. Under the new lines the caller gets the same InvalidOperationException, with 7 stored under FailedQueueIdKey and false under FailedContextSuppliedKey. With tracing on, either constructor shows an entry, a debug line with the id, the flag and the exception, and an exit. With id 7, a real context and no failure, queue_ receives what ObtainQueue returns, as it does now.

Two details in the catch block need care. Some exceptions, such as ones the runtime allocates in advance, can expose a read-only Data dictionary, and writing to it would throw and replace the original error, so I check IsReadOnly first and fall back to the trace alone. Also, the constructor's own exit trace is skipped when the helper method throws, so the catch block writes the exit for <init> itself; the success path still writes its exit in the constructor, so there is only ever one.

The keys are internal constants, so that other code in the assembly can look the values up without copying the strings. The header comment remains right about the queue type, the reliability and type_, and I extend it to say what happens on failure. A failure inside the base constructor happens before any of this runs and is not covered, which I accept, because the queue step is the one this class owns.

A test should make ObtainQueue fail through each constructor and assert that the very same exception instance arrives, with the id and the flag in Data. The id is stored as an Int16, so the comparison must use a short, not an int. It should cover both a null and a non-null context, and an exception whose Data is read-only, which must come through without being replaced. A success case for each constructor should confirm that ObtainQueue still receives Ordered, the given context and Reliability.None.

@@ -3,6 +3,9 @@
  * obtains an Ordered queue bound to the supplied ordering context with Reliability.None. Unlike
  * the non-read-ahead queue, neither constructor sets type_, so it keeps whatever value the base
  * constructor set.
+ *
+ * If the queue cannot be obtained, the exception from ObtainQueue reaches the caller as the same
+ * object, with the proxy queue id and whether an ordering context was supplied added to its Data.
  */
 using System;
 using IBM.XMS.Core;
@@ -25,6 +28,18 @@
       /// Set once in the static constructor.
       /// </summary>
       private static readonly IBM.XMS.Util.TraceComponent tc;
+
+      /// <summary>
+      /// Key in Exception.Data for the id (Int16) of the proxy queue whose queue could not be
+      /// obtained.
+      /// </summary>
+      internal const string FailedQueueIdKey = "OrderedSessionProxyQueue.Id";
+
+      /// <summary>
+      /// Key in Exception.Data for whether (bool) an ordering context was supplied to the proxy
+      /// queue whose queue could not be obtained.
+      /// </summary>
+      internal const string FailedContextSuppliedKey = "OrderedSessionProxyQueue.OrderingContextSupplied";
 
       static OrderedSessionProxyQueueImpl()
 		{
@@ -51,8 +66,8 @@
 		{
 			if (tc.EntryEnabled) Tr.Entry(tc, "<init>", new Object[] {group, "" + id, conversation, orderingContext});
 
-			// The ordering context passed in goes straight to ObtainQueue with the Ordered type.
-			queue_ = ObtainQueue(ProxyQueueType.Ordered, orderingContext, Core.Reliability.None);
+			// The id is passed along only so that a failure can be reported against it.
+			ObtainOrderedQueue(id, orderingContext);
 
 			if (tc.EntryEnabled) Tr.Exit(tc, "<init>");
 		}
@@ -75,11 +90,44 @@
 																									id,null)
 	   #endregion
 	  {
+			if (tc.EntryEnabled) Tr.Entry(tc, "<init>", new Object[] {group, "" + id, convHelper, orderingContext});
+
 			// The base constructor received a null conversation, so the helper passed in is
 			// assigned to convHelper_ before the queue is obtained.
 			convHelper_ = convHelper;
-		 queue_   = ObtainQueue(ProxyQueueType.Ordered, orderingContext, Core.Reliability.None);
+			ObtainOrderedQueue(id, orderingContext);
+
+			if (tc.EntryEnabled) Tr.Exit(tc, "<init>");
 	  }
       //---------------------------------------------------------------------------
+		/// <summary>
+		/// Obtains the Ordered queue for a constructor. On failure the details of this proxy queue
+		/// are added to the exception, which is then rethrown.
+		/// </summary>
+		/// <param name="id">Int16</param>
+		/// <param name="orderingContext">IOrderingContext</param>
+		private void ObtainOrderedQueue(Int16 id, IOrderingContext orderingContext)
+		{
+			try
+			{
+				queue_ = ObtainQueue(ProxyQueueType.Ordered, orderingContext, Core.Reliability.None);
+			}
+			catch (Exception e)
+			{
+				bool contextSupplied = orderingContext != null;
+
+				// Writing to a read-only Data would throw and hide the original failure.
+				if (!e.Data.IsReadOnly)
+				{
+					e.Data[FailedQueueIdKey] = id;
+					e.Data[FailedContextSuppliedKey] = contextSupplied;
+				}
+
+				if (tc.DebugEnabled) Tr.Debug(tc, "Failed to obtain ordered queue for proxy queue id " + id + ", ordering context supplied: " + contextSupplied + ", exception: " + e);
+				// The constructor does not reach its own exit trace in this case.
+				if (tc.EntryEnabled) Tr.Exit(tc, "<init>");
+				throw;
+			}
+		}
 	}
 }
